The device config ids carry their units only as suffixes inside the id strings, such as _V, _ms and _dB. Code that wants to show a threshold or interval with its unit has to pick the string apart itself and know every suffix in use. The ids class should be able to say which unit an id is in and what the item is called without it, with all existing ids unchanged, so that this convention is interpreted in one place.

The class today is a set of string fields, and its header comment states the rule that matters here: the unit suffixes _V, _ms and _dB are part of the id strings. Nothing in the class turns that rule into something a caller can ask. RechargeableBatteryShutdownThreshold_V tells a human reader that the value is in volts, but to a program it is just a key. The Ezairo write action already reads several such items as decimals, among them FlatBatteryBeepLength_ms and DigitalVolumeControlStepSize_dB, so a number can easily travel on without its unit.

I want two answers from an id: its unit, and its name with the unit removed. They belong together, because a label such as a threshold name followed by volts needs both, and they must agree on where the name ends. I therefore put the matching in one private helper, FindUnitSuffix, and let GetUnit and GetNameWithoutUnit both build on it.

One alternative is a table from each id to its unit. That would repeat what the id string already says, and a new id could be added without its entry. Another is to cut at the last underscore and call whatever follows a unit, but an id that one day contains an underscore for some other reason would then report a nonsense unit. A short fixed list of the three suffixes named in the header avoids both problems. The cost is that a new kind of unit has to be added to that list, so the list sits near the top of the class with a comment saying so.

With the present lines, the only thing available for RechargeableBatteryShutdownThreshold_V is that whole string. With the new ones, GetUnit gives "V" for it and GetNameWithoutUnit gives "RechargeableBatteryShutdownThreshold". For CommsUnlockKey, which has no suffix, the helper returns an empty string, so GetUnit is empty and the name comes back whole. I prefer empty to null here because a caller can append it to a label without a separate check.

The comparison has to be ordinal. These are identifiers, not text for people, and a culture-sensitive EndsWith has no place in matching them. That needs the System namespace for StringComparison. It also makes the match case-sensitive, so an id ending in _v has no recognised unit, which is right because the suffix is part of the id. None of the three suffixes is the ending of another, so the order of the list cannot affect the result.

The id fields keep their names and values, so lookups through deviceConfigModule still use the same keys. The suffix array is private and adds no public string field that could be mistaken for an item id. The header comment should mention the new lookup, since that is where the convention is explained. A test should pin one id per suffix, one id with no suffix, and a suffix in the wrong case. It should also check that the name, an underscore and the unit together rebuild a suffixed id exactly.

@@ -2,13 +2,19 @@
  * Ids for the device config module group and its items. They cover the comms unlock key, volume
  * control and step size, single button and switch modes, program preservation and program beeps,
  * and flat and rechargeable battery checks. Unit suffixes such as _V, _ms and _dB are part of the
- * id strings, so changing a suffix changes the id.
+ * id strings, so changing a suffix changes the id. GetUnit and GetNameWithoutUnit split an id at
+ * its suffix.
  */
+using System;
+
 namespace TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.DeviceConfig
 {
 	public static class DeviceConfigPropertyItemIds
 	{
 		public static readonly string DeviceConfigModule = "DeviceConfigModule";
+
+		// Every unit suffix used by the ids below. An id with a new kind of unit needs its suffix here.
+		private static readonly string[] UnitSuffixes = { "_V", "_ms", "_dB" };
 
 		public static readonly string CommsUnlockKey                = "CommsUnlockKey";
 		public static readonly string VolumeControlMode             = "VolumeControlMode";
@@ -48,5 +54,34 @@
 		/// </summary>
 		public static readonly string RechargeableBatteryWarningThreshold_V = "RechargeableBatteryWarningThreshold_V";
 		public static readonly string RechargeableBatteryShutdownThreshold_V = "RechargeableBatteryShutdownThreshold_V";
+
+		/// <summary>
+		/// Returns the unit named by the id's suffix ("V", "ms" or "dB"), or an empty string when
+		/// the id has no unit suffix.
+		/// </summary>
+		public static string GetUnit(string itemId)
+		{
+			return FindUnitSuffix(itemId).TrimStart('_');
+		}
+
+		/// <summary>
+		/// Returns the id without its unit suffix, or the whole id when it has none.
+		/// </summary>
+		public static string GetNameWithoutUnit(string itemId)
+		{
+			return itemId.Substring(0, itemId.Length - FindUnitSuffix(itemId).Length);
+		}
+
+		private static string FindUnitSuffix(string itemId)
+		{
+			foreach (string suffix in UnitSuffixes)
+			{
+				if (itemId.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					return suffix;
+				}
+			}
+			return string.Empty;
+		}
 	}
 }
